Grid line neons only ever snap between colours, and a line that enters the keep-out area has its rendering switched off for good. Nothing ever switches it back on, even if that vertex is later classed differently. The neon is also re-sent its colour every frame, and a tail vertex gets two colour calls per frame. I want lines that can fade smoothly to a new colour over a time set in the inspector. With no time set they should still switch at once, as today. A line that leaves the keep-out area should become visible again.

Each frame, Update asks m_stage how m_vertex is classed and switches on the result. InArea calls OffNeon. OutArea, RoadArea, IkenaiBorderLine and IkenaiBorderRoadLine call OnNeon with their colour times power. KeepOutArea calls ChangeRendering(false). Any other value does nothing. After the switch, a tail vertex calls OnNeon again with the tail colour. Every change of classification therefore shows up as a hard jump in the very frame it happens.

I see two concrete weaknesses. The first is that nothing in this class ever calls ChangeRendering(true). Once a vertex has been KeepOutArea for one frame, the line stays hidden for the rest of its life, whatever GetStageVertex returns later. The second is that the neon is driven blindly. A steady OutArea line receives the same OnNeon call every frame, and a tail vertex in a lit area gets OnNeon twice per frame: first the area colour, then the tail colour that overwrites it. Nothing remembers what the neon currently shows, so there is nothing to fade from.

To fix both, the class needs state. I add a serialized fade time under the inspector header 色の切り替え時間. I also add private fields for whether the neon is lit, whether rendering is on, whether any state has been applied yet, and the from, current and target colours with a fade timer.

The switch stays, with the same cases in the same order, but each case now only decides a target: lit or not, and which colour. KeepOutArea shares a section with default, and both set hasTarget to false. That matches today's rule that those values leave the neon untouched. The tail check still runs after the switch and still wins. It now replaces the target instead of issuing a second OnNeon.

Rendering is handled before the switch, from one comparison: stageVertex != EStageVertex.KeepOutArea. I initialise m_isRendering to true and call ChangeRendering only when that comparison differs from the stored value. A line that is never in keep-out therefore never gets a ChangeRendering call, exactly as today. A keep-out line gets ChangeRendering(false) once. A line that leaves keep-out now gets ChangeRendering(true), which is the missing half. A tail vertex inside keep-out still has its tail colour set while hidden, the same as now, because rendering is decided separately.

Applying the target has two paths. An unlit target calls OffNeon only when the neon was lit or nothing has been applied yet, then records the neon as off. The m_isApplied flag matters on the first frame. The prefab's neon may start lit, and without the flag a line classed InArea from the start would never be turned off.

A lit target counts as a change when the neon was off, when nothing has been applied yet, or when the colour differs from m_targetColor. On a change, the fade starts from the current colour if the neon was lit, or from black if it was off, and the timer resets. Comparing colours rather than classifications means a change between two classes that share a colour starts no fade. It also means that tuning a colour in the inspector during play is picked up.

The fade itself sits in a small private helper that runs while the neon is lit. It returns early once m_fadeTimer has reached m_fadeTime, unless forced by a fresh change. Otherwise it adds Time.deltaTime, computes the rate as Mathf.Clamp01(m_fadeTimer / m_fadeTime), or 1 when the fade time is not positive, lerps with Color.Lerp and sends the result through OnNeon. The check comes before the increment, so the frame that carries the timer past the fade time applies rate 1 exactly. After that the neon is left alone.

I considered easing inside CNeon itself, but this class already owns the colour choice and the power scaling, and OnNeon takes a plain colour. Fading in the caller keeps the neon's interface untouched. I also kept the fade on the final multiplied colour, not on colour and power separately, because the switch already multiplies them.

Take an example with a fade time of 0.5 and a RoadArea colour set to red (1,0,0,1) with power 2. A vertex goes from OutArea with the default white and power 1 to RoadArea. Today the next frame calls OnNeon((2,0,0,2)). With the new lines and a frame of 0.1 seconds, the first step gives rate 0.2 and OnNeon((1.2,0.8,0.8,1.2)). Later steps follow until the timer reaches 0.5, and the neon then stays at (2,0,0,2) with no further calls. With the default fade time of 0, the first step gives rate 1, so the same transition produces OnNeon((2,0,0,2)) in that frame, as it does now. The difference is that the following frames send nothing while the colour is unchanged.

A second example is a tail vertex in OutArea. Today every frame calls OnNeon(white) and then OnNeon(tail colour). Now the target is simply the tail colour: it is applied once when it starts and not resent while it holds. When the tail leaves, the target returns to the OutArea colour and fades back over the fade time.

Some edge cases need checking. A new target that arrives mid-fade starts from the mid-fade colour, so there is no jump. An InArea target turns the neon off at once, and the next lit target fades in from black. With a positive fade time, lines also fade in from black on the first frame after Create. A negative fade time behaves like zero. During keep-out without a tail, the neon target is left as it was, and any fade already running simply finishes. The header comment describes the old per-frame behaviour and the tail override, so I rewrite it.

A test should pin down several things. With a fade time of zero, every classification gives the same final colour as today. A line that goes from keep-out to another classification gets ChangeRendering(true) exactly once. No OnNeon calls happen while the target is steady. A tail vertex issues a single colour. A fade of 0.5 reaches its target after 0.5 seconds of accumulated delta time and stops there.

@@ -1,9 +1,11 @@
 /*
  * Represents one grid line segment at a CVertex. Create clones the neon model under this object,
  * turns it to lie one of two ways and places it at the vertex position. Each frame Update asks the
- * CStage how that vertex is classed, then lights the neon with the matching colour times power,
- * turns it off, or switches its rendering off. A tail vertex is lit afterwards in the tail colour,
- * which overrides the area colour for that frame.
+ * CStage how that vertex is classed and whether it is a tail vertex, picks the matching colour
+ * times power (the tail colour wins over the area colour) and fades the neon towards it over
+ * m_fadeTime seconds, or turns it off. A keep-out vertex switches rendering off, and rendering is
+ * switched back on once the vertex leaves the keep-out area. The neon is only sent a colour when
+ * the target changes or a fade is running.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,23 @@
 	[SerializeField, Header("尻尾の強さ")]
 	private float m_tailPower = 1f;
 
+	[Header("色の切り替え時間"), SerializeField]
+	private float m_fadeTime;
+
+	private bool m_isApplied;
+
+	private bool m_isRendering = true;
+
+	private bool m_isLit;
+
+	private Color m_fromColor = Color.black;
+
+	private Color m_currentColor = Color.black;
+
+	private Color m_targetColor = Color.black;
+
+	private float m_fadeTimer;
+
 	private void SetDirect(bool isTate)
 	{
 	}
@@ -54,6 +73,20 @@
 	private void SetPosition(CVertex vertex)
 	{
 		base.transform.position = vertex.GetPos();
+	}
+
+	// Moves the neon colour one frame further towards m_targetColor. Once the fade has
+	// finished nothing is sent to the neon, unless a new target forces it.
+	private void StepFade(bool isForced)
+	{
+		if (!isForced && this.m_fadeTimer >= this.m_fadeTime)
+		{
+			return;
+		}
+		this.m_fadeTimer += Time.deltaTime;
+		float rate = (this.m_fadeTime > 0f) ? Mathf.Clamp01(this.m_fadeTimer / this.m_fadeTime) : 1f;
+		this.m_currentColor = Color.Lerp(this.m_fromColor, this.m_targetColor, rate);
+		this.m_model.OnNeon(this.m_currentColor);
 	}
 
 	public void Create(CVertex vertex, bool isTate, CStage stage)
@@ -88,31 +121,73 @@
 	private void Update()
 	{
 		// Needs Create to have run first, since m_stage and m_vertex are set there.
-		switch (this.m_stage.GetStageVertex(this.m_vertex))
+		EStageVertex stageVertex = this.m_stage.GetStageVertex(this.m_vertex);
+		bool isRendering = stageVertex != EStageVertex.KeepOutArea;
+		if (isRendering != this.m_isRendering)
+		{
+			// Switched back on as soon as the vertex leaves the keep-out area.
+			this.m_isRendering = isRendering;
+			this.m_model.ChangeRendering(isRendering);
+		}
+		bool hasTarget = true;
+		bool isLit = true;
+		Color color = Color.black;
+		switch (stageVertex)
 		{
 		case EStageVertex.InArea:
-			this.m_model.OffNeon();
+			isLit = false;
 			break;
 		case EStageVertex.OutArea:
-			this.m_model.OnNeon(this.m_outAreaColor * this.m_outPower);
+			color = this.m_outAreaColor * this.m_outPower;
 			break;
 		case EStageVertex.RoadArea:
-			this.m_model.OnNeon(this.m_roadAreaColor * this.m_roadPower);
+			color = this.m_roadAreaColor * this.m_roadPower;
 			break;
 		case EStageVertex.IkenaiBorderLine:
-			this.m_model.OnNeon(this.m_ikenaiBorderLineColor * this.m_ikenaiBorderLinePower);
+			color = this.m_ikenaiBorderLineColor * this.m_ikenaiBorderLinePower;
 			break;
 		case EStageVertex.IkenaiBorderRoadLine:
-			this.m_model.OnNeon(this.m_ikenaiBorderRoadLineColor * this.m_ikenaiBorderRoadLinePower);
+			color = this.m_ikenaiBorderRoadLineColor * this.m_ikenaiBorderRoadLinePower;
 			break;
 		case EStageVertex.KeepOutArea:
-			this.m_model.ChangeRendering(false);
+		default:
+			// The neon keeps whatever it showed before.
+			hasTarget = false;
 			break;
 		}
 		// Checked after the area switch, so the tail colour wins.
 		if (this.m_stage.GetTailVertex(this.m_vertex))
 		{
-			this.m_model.OnNeon(this.m_tailColor * this.m_tailPower);
+			hasTarget = true;
+			isLit = true;
+			color = this.m_tailColor * this.m_tailPower;
+		}
+		bool isChanged = false;
+		if (hasTarget)
+		{
+			if (!isLit)
+			{
+				if (this.m_isLit || !this.m_isApplied)
+				{
+					this.m_model.OffNeon();
+				}
+				this.m_isLit = false;
+				this.m_isApplied = true;
+			}
+			else if (!this.m_isLit || !this.m_isApplied || color != this.m_targetColor)
+			{
+				// A new target fades from what is shown now, or from black if the neon was off.
+				this.m_fromColor = this.m_isLit ? this.m_currentColor : Color.black;
+				this.m_targetColor = color;
+				this.m_fadeTimer = 0f;
+				this.m_isLit = true;
+				this.m_isApplied = true;
+				isChanged = true;
+			}
+		}
+		if (this.m_isLit)
+		{
+			this.StepFade(isChanged);
 		}
 	}
 }
